The rows of the GPIO parameter table always appear in ascending pin-name order, and nothing lets the user change that. With many pins configured, finding a given label or signal means reading the whole list.

Clicking the header of the pin, signal or label column should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is in use and in which direction. The choice should survive a rebuild of the table, and a label still being typed must not be lost. Until a header is clicked, the row order stays as it is now.

ShowGPIOConfig fixes the row order itself. It clears the sort descriptions on the default view and adds exactly one, for Name ascending. That happens each time the method runs, so even an order set from elsewhere would be thrown away on the next call. The column headers are plain strings with no click behaviour attached, so the user has no way to ask for anything else.

The need follows from what the table holds. A label is free text the user types, and it is often the thing they remember about a pin. Today the rows cannot be lined up by label or by signal at all. The grouping on Signal helps a little, but it goes through a converter, and inside a group the order is still the pin name.

The view already sorts by property path through SortDescription, so I want to keep that mechanism and only make the path and direction variable. Two fields on the window hold them, starting at Name and ascending. The method that rebuilds the table then applies those fields in place of the constant pair. Until somebody clicks, the view receives the same single description as now.

The fields have to live on the window and not on the GridView, because a new GridView is built on each call. Selecting a node in the module tree leads to ShowGPIOConfig, so anything stored on the columns would be forgotten as soon as the user moved away and came back. The list view and the collection are shared between calls, but putting the choice in two named fields is easier to follow than reading it back from the view's sort descriptions.

Next I need to get from a clicked header to a property. The pin and signal columns already carry it, since their DisplayMemberBinding has the path. The label column uses a cell template, and a template built from a FrameworkElementFactory offers no handy way to ask which property it binds. I could map header texts to property names, but that would break quietly whenever a caption is reworded. A small attached property on the column, set to UserLabel where each of the two label columns is built, keeps the fact beside the column it describes.

I leave the combo-box columns out. Each offers the user a short list of choices, so sorting by one would mostly produce long runs of equal values, and each would need its own marking in every column set that has it. A click on one of those headers finds no sort path and does nothing, which is what it does now. If somebody wants them later, one SetValue per column is enough.

For the click itself I listen on the list view for the routed Click event, which saves wiring up every header. The catch is that other buttons inside the list raise the same event, the drop-down toggle of a cell's combo box being the obvious one. The handler therefore looks at OriginalSource and goes on only when it is a GridViewColumnHeader with a Column. The second condition covers the empty filler header to the right of the last column, which has none.

Because gpioConfigListView is the same instance on every call, a bare AddHandler would stack up. After two rebuilds one click would toggle the direction twice and appear to do nothing. I remove the handler just before adding it. Delegates to the same method on the same object compare equal, so the removal finds the earlier registration, and on the first call it simply finds nothing.

Labels being typed need care. The label box writes UserLabel only when it loses focus, and a column header probably does not take keyboard focus when clicked. Re-sorting rebuilds the rows, so text still sitting in the box could vanish, and the sort would in any case use the old value. Before changing the order, the handler checks whether focus is inside the list on a TextBox and pushes its binding to the source. That writes the same value that leaving the cell would have written.

Ties matter as well. Many pins will share a signal or have an empty label, and sorting on that alone leaves their relative order unspecified. When the chosen column is not Name, I add Name ascending as a second description. It stays ascending even when the main column is reversed, so equal rows always read in pin order. Both descriptions go in under DeferRefresh, which means the view re-sorts once per click instead of once per change.

Take three rows in one group: PA10 labelled LED, PA2 labelled KEY and PB1 with an empty label. Today they always show as PA10, PA2, PB1, since names compare as text. With the new code the first display is the same. One click on the label header gives PB1, PA2, PA10, because the empty string comes first and KEY precedes LED. A second click gives PA10, PA2, PB1. A click on the pin header then goes back to Name ascending, which happens to be that same order.

Now suppose PA10 and PA2 both have empty labels and PB1 is labelled LED. Ascending by label gives PA10, PA2, PB1, and descending gives PB1, PA10, PA2. The two empty ones keep their pin order in both cases. PA10 before PA2 is a quirk of text comparison that exists already, and I leave it alone, because changing it would alter the default order that nobody asked to change.

The header needs to show the state, so the active column gets an up or down triangle after its caption. Whenever the marks are set, any earlier triangle is trimmed first, so captions do not grow with repeated clicks. On a fresh table this means the pin header carries an up triangle from the start, which is a visible difference but an accurate one. One limit remains: editing a label while sorted by label does not move its row at once. The row takes its place at the next sort or rebuild, and I prefer that to a row jumping away from under the cursor.

A test should pin down the sort descriptions more than the pixels. Before any click there is one, Name ascending. After a click on the label header there are two, UserLabel then Name, both ascending, and after a second click only the first is descending. The same state should hold after another ShowGPIOConfig call, and one click after several calls should still toggle once. I would also check by hand that opening a combo box in a cell leaves the order alone and that a half-typed label survives a header click. The comments that state a fixed Name order have to change along with the code.

@@ -3,7 +3,8 @@
  * parameter table. UpdateEIRQConfigOB and UpdateTCLKConfigOB each look up an entry by key in
  * eirqCongfigOb or tclkConfigOb, then either give it default option lists and add it, or remove
  * it. ShowGPIOConfig empties stackPanel_ModuleConfig, binds the shared gpioConfigListView to
- * gpioCongfigOb with rows grouped by Signal and sorted by Name, and builds a new GridView whose
+ * gpioCongfigOb with rows grouped by Signal and sorted by the pin, signal or label column, whichever
+ * header was clicked last (Name ascending before any click), and builds a new GridView whose
  * columns depend on substrings of selectedFootPrint.Name. selectedFootPrint must be set before
  * ShowGPIOConfig runs, and before UpdateEIRQConfigOB runs with addFlag true, because both read its
  * Name.
@@ -168,10 +169,82 @@
             }
         }
         #endregion
+        #region GPIO参数排序
+        // Names the row property that a template column sorts by. Text columns do not need it,
+        // because their DisplayMemberBinding already holds the path.
+        private static readonly DependencyProperty GPIOSortPathProperty =
+            DependencyProperty.RegisterAttached("GPIOSortPath", typeof(string), typeof(MainWindow), new PropertyMetadata(null));
+
+        // The current sort choice. It is kept here because the GridView is rebuilt on every call
+        // of ShowGPIOConfig.
+        private string gpioSortPath = "Name";
+        private ListSortDirection gpioSortDirection = ListSortDirection.Ascending;
+
+        // Returns the row property a column sorts by, or null if the column cannot be sorted.
+        private static string GetGPIOSortPath(GridViewColumn column) {
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding != null) return binding.Path.Path;
+            return (string)column.GetValue(GPIOSortPathProperty);
+        }
+
+        // 按当前选择的列排序
+        private void ApplyGPIOSort(ICollectionView view) {
+            using (view.DeferRefresh()) {
+                view.SortDescriptions.Clear();
+                // Values are sorted as text, not as numbers, so a pin name ending in "10" comes
+                // before the same prefix ending in "2".
+                view.SortDescriptions.Add(new SortDescription(gpioSortPath, gpioSortDirection));
+                // Rows with the same signal or label stay in pin order.
+                if (gpioSortPath != "Name") view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            }
+        }
+
+        // 在列标题上显示排序方向
+        private void ShowGPIOSortMark(GridView gridView) {
+            foreach (GridViewColumn column in gridView.Columns) {
+                string sortPath = GetGPIOSortPath(column);
+                if (sortPath == null) continue;
+
+                // Any earlier mark is trimmed first so that marks do not pile up.
+                string title = column.Header.ToString().TrimEnd(' ', '▲', '▼');
+                if (sortPath == gpioSortPath) title += (gpioSortDirection == ListSortDirection.Ascending) ? " ▲" : " ▼";
+                column.Header = title;
+            }
+        }
+
+        // 点击列标题排序，再次点击反向
+        private void GPIOColumnHeader_Click(object sender, RoutedEventArgs e) {
+            // Buttons inside the cells raise the same routed event, and the filler header after
+            // the last column has no Column. Both are ignored.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null) return;
+
+            string sortPath = GetGPIOSortPath(header.Column);
+            if (sortPath == null) return;
+
+            // A label still being typed has not reached its row yet. Write it back before the
+            // rows are rebuilt.
+            TextBox editingBox = Keyboard.FocusedElement as TextBox;
+            if (editingBox != null && gpioConfigListView.IsKeyboardFocusWithin) {
+                BindingExpression expression = editingBox.GetBindingExpression(TextBox.TextProperty);
+                if (expression != null) expression.UpdateSource();
+            }
+
+            if (sortPath == gpioSortPath && gpioSortDirection == ListSortDirection.Ascending) {
+                gpioSortDirection = ListSortDirection.Descending;
+            } else {
+                gpioSortDirection = ListSortDirection.Ascending;
+            }
+            gpioSortPath = sortPath;
+
+            ApplyGPIOSort(CollectionViewSource.GetDefaultView(gpioConfigListView.ItemsSource));
+            ShowGPIOSortMark((GridView)gpioConfigListView.View);
+        }
+        #endregion
         #region GPIO参数显示
         /// <summary>
         /// Rebuilds the GPIO table from nothing on each call, using the same gpioConfigListView
-        /// instance every time.
+        /// instance every time. Only the sort column and direction carry over between calls.
         /// </summary>
         private void ShowGPIOConfig() {
             // Clearing the panel first detaches gpioConfigListView from its logical parent. Adding
@@ -215,10 +288,7 @@
             listCollectionView.GroupDescriptions.Clear();
             listCollectionView.GroupDescriptions.Add(groupDescription);
             // ListGroup排序描述，这段代码描述根据哪个字段升序（或降序）排序，一般与分组字段为同一个字段。
-            listCollectionView.SortDescriptions.Clear();
-            // Name is sorted as text, not as a number, so a pin name ending in "10" comes before
-            // the same prefix ending in "2".
-            listCollectionView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));//名字升序排序
+            ApplyGPIOSort(listCollectionView);
 
             // A fresh GridView is built on every call so that its columns match the footprint that
             // is selected now. If neither footprint test below matches, the list view gets a
@@ -248,6 +318,7 @@
                 gridViewColumn = new GridViewColumn();
                 gridViewColumn.Header = "标签";
                 gridViewColumn.Width = 103;
+                gridViewColumn.SetValue(GPIOSortPathProperty, "UserLabel");
                 // Each cell's TextBox is 90 wide inside a 103-wide column. The editable combo-box
                 // columns below follow the same rule, with the column 13 wider than its control,
                 // for example 83 and 70.
@@ -448,6 +519,7 @@
                 gridViewColumn = new GridViewColumn();
                 gridViewColumn.Header = "标签";
                 gridViewColumn.Width = 103;
+                gridViewColumn.SetValue(GPIOSortPathProperty, "UserLabel");
                 FrameworkElementFactory frameworkElementFactory = new FrameworkElementFactory(typeof(TextBox));
 
                 frameworkElementFactory.SetValue(WidthProperty, 90.0);
@@ -526,6 +598,11 @@
             }
 
             #endregion
+            ShowGPIOSortMark(myGridView);
+            // The list view is shared between calls, so the handler is removed before it is added.
+            // Otherwise one click would toggle the direction several times.
+            gpioConfigListView.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GPIOColumnHeader_Click));
+            gpioConfigListView.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GPIOColumnHeader_Click));
             // The view is attached only after all columns are in place, so the list view switches
             // to the finished column set in one step.
             gpioConfigListView.View = myGridView;
